The table graph page spells out its error state and its normal state as two mirrored branches, and the redraw logic then picks between them with a second pair of branches. Anything added to the page has to be handled in both, and a missed one leaves stale content on screen. Please express each decision once, with the page looking and behaving exactly as it does today.

ShowError takes one boolean and, for each of its values, writes out three visibility assignments. DataHeaders, DataList and Error therefore each appear twice, with opposite values in the two branches. Nothing ties the branches together, so a new element on the page has to be added to both by hand. If one is forgotten, that element stays hidden after an error clears, or stays visible beside the error. In Redraw, the check on IsDetailedAvailable repeats the pattern: one branch calls ShowError(true) and returns, and an else that the return makes unnecessary calls ShowError(false).

In ShowError I want to derive the values from isError instead of branching on it. The headers and the list always share a visibility, so one local, tableVisibility, can hold it and be assigned to both. Error takes the opposite value and is used only once, so a conditional on its own line is enough. Each element then has a single assignment, and the rule that the table and the error are never visible together can be read directly from the code.

In Redraw I compute isError once from IsDetailedAvailable, pass it to ShowError, and return if it is set. I considered only dropping the else and leaving the two literal calls in place, but that would still state the same condition twice in different forms. IsDetailedAvailable is still read exactly once per pass through this check, and ShowError still runs before the headers are filled. I also leave the early return at the top of ShowError and the closing assignment to lastIsError alone, because when the visibilities get written is a separate question from how they are chosen.

With detailed data unavailable, the present lines call ShowError(true), which, when it gets past its early return, collapses DataHeaders and DataList, makes Error visible, and then Redraw returns. Under the new lines isError is true, tableVisibility is Collapsed, Error becomes Visible, and Redraw returns at the same point. With data available, isError is false, so tableVisibility is Visible and Error is Collapsed, and execution carries on to Header1 as it does now. The one internal difference is in that second case: Error is currently collapsed before the table is shown, and afterwards it is collapsed last. All three assignments happen in one synchronous run, so no intermediate state should be drawn. Only a handler listening to visibility changes could notice the order, and I expect there is none, though that is worth a quick check.

No signature changes, so the results window, which creates the page through its parameterless constructor, is unaffected. A test should redraw with data unavailable, then available, then unavailable again, and check all three visibilities after each step. That covers both directions of the switch and confirms that the header texts are not touched while the error is showing.

@@ -37,19 +37,13 @@
                 return;
             }
 
-            // If an error, then the table headers and data should be hidden
-            if (isError)
-            {
-                DataHeaders.Visibility = Visibility.Collapsed;
-                DataList.Visibility = Visibility.Collapsed;
-                Error.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Error.Visibility = Visibility.Collapsed;
-                DataHeaders.Visibility = Visibility.Visible;
-                DataList.Visibility = Visibility.Visible;
-            }
+            // If an error, then the table headers and data should be hidden, otherwise the error is
+            Visibility tableVisibility = isError ? Visibility.Collapsed : Visibility.Visible;
+
+            DataHeaders.Visibility = tableVisibility;
+            DataList.Visibility = tableVisibility;
+            Error.Visibility = isError ? Visibility.Visible : Visibility.Collapsed;
+
             lastIsError = isError;
         }
 
@@ -80,14 +74,11 @@
             // Hack to get the layout engine to reflow the total width correctly (#10792)
             Arrange(new Rect(0, 0, Width, Height));
 
-            if (!LinkedAnalyser.IsDetailedAvailable)
+            bool isError = !LinkedAnalyser.IsDetailedAvailable;
+            ShowError(isError);
+            if (isError)
             {
-                ShowError(true);
                 return;
-            }
-            else
-            {
-                ShowError(false);
             }
 
             // DetailedHeader must hold at least two entries, one per column.
